The TextureWrapMode compare block allocates garbage every time it runs, although it can only ever produce one of two answers. Graphs may evaluate it every frame, so it should stop allocating per run while storing the same result and firing the same triggers.

In compares the two unboxed TextureWrapMode values and assigns the bool straight to result.Value. The block then branches on (bool)result.Value, an unbox of what it has just stored, so Value must hold an object and the assignment boxes the bool. That is one small heap object per run, plus a read back through the Variable for an answer the method already had. In a graph that compares every frame, this feeds the garbage collector steadily for no benefit.

Only two results exist, so I box true and false once per type and assign whichever applies. The comparison goes into a local, and the branch uses that local. I considered skipping the write when result already holds the right value, but that needs another read and an unbox, and it would stop the assignment from happening on every run. Whether anything reacts to that assignment still has to be checked, so I keep it unconditional. Sharing the two objects is safe for consumers that cast to bool, since unboxing copies the value. Only code comparing the stored objects by reference could tell, which is improbable for a bool port.

With Repeat and Repeat, the present lines box a fresh true, store it, unbox it and fire the parameterless trigger. The new lines store the shared true and fire the same trigger. With Repeat and Clamp, both versions store false and fire FALSE, but the new one allocates nothing for the result. A null input still throws NullReferenceException while unboxing, before result is written or any trigger fires, because the comparison still comes first.

The summary on result says the value is read back in In, which stops being true, so it has to describe the shared comparison instead. A test should pin the stored bool and the trigger for an equal and an unequal pair, the untouched result on a null input, and that two equal runs in a row leave the same object in result.Value.

@@ -509,8 +509,8 @@
         #region Output Parameters
 
         /// <summary>
-        /// Written before branching and read back in In, so the stored value matches the trigger
-        /// that fires.
+        /// Written before branching, from the same comparison that picks the trigger, so the stored
+        /// value matches the trigger that fires.
         /// </summary>
         [Parameter(VariableType.Out, typeof(bool), Name = "result")]
         public Variable result;
@@ -518,6 +518,12 @@
         #endregion
 
         #region Logic
+
+        // Variable.Value holds an object, so storing a bool boxes it. The two possible results are
+        // boxed once here and shared by every run, which keeps In free of that allocation.
+        private static readonly object boxedTrue = true;
+        private static readonly object boxedFalse = false;
+
         /// <summary>
         /// Registers TRUE and FALSE. In uses the parameterless trigger on a match and FALSE by name
         /// on a mismatch.
@@ -534,9 +540,12 @@
             // Unboxing needs both values set: a null input throws NullReferenceException out of In
             // before any trigger fires. Example: Repeat vs Repeat stores true; Repeat vs Clamp
             // stores false and fires FALSE.
-            result.Value = (TextureWrapMode)lhs.Value == (TextureWrapMode)rhs.Value;
-
-            if ((bool)result.Value)
+            bool isEqual = (TextureWrapMode)lhs.Value == (TextureWrapMode)rhs.Value;
+
+            result.Value = isEqual ? boxedTrue : boxedFalse;
+
+            // Branches on the local, which saves reading result back and unboxing it.
+            if (isEqual)
                 ActivateTrigger();
             else
                 ActivateTrigger("FALSE");
